Failures in a frame session can reach a test as something else. When a request is answered by a callback that carries no document, the helper returns the text of the callback itself, so a check that an answer document came passes, or XML parsing fails far from the cause. And when the start or the job fails and stopping the frame then fails too, only the stop failure is seen. A request answered without a document should fail and show the callback, and the session's first failure should always reach the test. Unanswered requests still give null.

Two places in these helpers let a failure turn into something else on its way to the test. One is `Request`, which promises the document of the answering callback and can return text that is no document. The other is `Run`, whose cleanup can replace the exception that matters. I treat them as one problem, because the first needs to raise an exception and the second decides whether that exception is ever seen.

`Request` waits through `frame.Request` and, when that returns true, returns whatever `Call` finds for `answer + invokeId`. `Call` cuts the text at `Math.Max(0, call.IndexOf('<'))`. If the call contains no `<`, `IndexOf` gives -1, the maximum is 0, and the entire call text comes back with only its trailing parentheses trimmed. Nothing tells the caller of `Request` that this is not a document.

Take an `answer` of `OnConnectResponse(` and an invoke id of `7`, with a recorded call `OnConnectResponse(7, )`. Today `Request` returns `OnConnectResponse(7, `. That is not null, so a test that only checks that an answer came passes although the DTM sent an empty one. A test that parses the result gets an XML error at the first character, which says nothing about the request. With the change and a request name of `ConnectRequest`, the result is an `InvalidOperationException` reading `ConnectRequest was answered without a document: OnConnectResponse(7, )`.

An ordinary answer must not change. For `OnConnectResponse(7, <FDT/>)` the present lines give `<FDT/>`: the text from the first `<`, with the closing parenthesis trimmed. The new lines take the same substring and apply the same `TrimEnd(')')`, so they give `<FDT/>` as well. Only the case without any `<` takes a different route.

I considered returning null for the empty answer. The summary of `Request` already uses null for "none came", and `frame.Request` returning false leads there too. Folding an empty answer into that would send whoever reads the failure looking for a missing callback when one did arrive. An empty string would be no better, since a plain null check would still accept it. An exception that carries the callback text keeps the two cases apart, and `Run` already uses `InvalidOperationException` for a DTM that does not start.

I do not want to put the exception in `Call`. It is internal and takes an arbitrary prefix, so other tests probably use it for callbacks that never carry a document and rely on getting the text back. Its result therefore stays as it is in every case, but the fallback becomes explicit and its summary finally mentions it. To let `Request` see the difference, I separate finding the recorded call from cutting the document out of it: `Find` does the locked search, and `Document` returns null when there is no `<`. The lock on `frame.calls` still covers the search; the string work after it needs no lock, since strings do not change.

One small case remains in `Request`: `frame.Request` returns true but the search finds no call. Today that gives null, and I keep it so. The exception is only for a callback that was found and has no document.

In `Run`, `FrameThread.Stop(frame)` stands bare in the `finally`. If `job` throws and `Stop` throws as well, C# discards the first exception and the second one propagates. Suppose the job fails with the new message above and `Stop` then fails with a message A: today the test shows only A. The same holds for "The DTM did not start.", and a frame whose DTM never started is probably among the likelier ones to have trouble stopping. With the change the first exception propagates and A goes to the error output.

For this I use a `done` flag that is set after `job(frame)` returns, and a small `Stop` helper that takes it. If the session is done, a stop failure is rethrown and the test fails on it as it does now; a frame that cannot stop after a good job is a fault in its own right. If it is not done, the helper writes the stop failure out and returns, and the exception already in flight continues. I prefer this to an `AggregateException`, because test frameworks usually recognise their assertion exceptions by type and a wrapper would hide that. Catching and rethrowing the job's exception would also work, but the flag leaves it untouched.

`FrameThread.Start()` stays outside the `try`. If it throws there is no frame to stop, and its exception already reaches the caller alone. I leave the `try` where it is and change none of the signatures, so existing calls compile as before.

A test should pin five outcomes. A callback without a document makes `Request` throw with the callback text in the message, while an unanswered request still yields null. `Call` on the same documentless callback still returns its text. A job that throws gets its own exception out of `Run` even when stopping fails, and a stop failure after a successful job still propagates. The stop cases need a frame that can be made to fail on stopping, and whether the frame class offers that still has to be checked.

@@ -20,8 +20,13 @@
     {
         internal const string Hart = "<FDT xmlns=\"x-schema:FDTHARTCommunicationSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">{0}</FDT>";
 
+        /// <summary>
+        /// Runs the job in a session. The first failure reaches the caller: when the start or the job failed, a failure to
+        /// stop the frame afterwards is only written to the error output.
+        /// </summary>
         internal static void Run(Action<Frame> job)
         {
+            var done = false;
             var frame = FrameThread.Start();
             try
             {
@@ -30,19 +35,50 @@
                     throw new InvalidOperationException("The DTM did not start.");
                 }
                 job(frame);
+                done = true;
             }
             finally
             {
-                FrameThread.Stop(frame);
+                Stop(frame, done);
             }
         }
 
-        /// <summary>Makes a request and returns the document of the callback that answers it, null when none came.</summary>
+        /// <summary>Stops the frame. Throws when that fails, unless the session was not done and has a failure of its own.</summary>
+        private static void Stop(Frame frame, bool done)
+        {
+            try
+            {
+                FrameThread.Stop(frame);
+            }
+            catch (Exception e)
+            {
+                if (done)
+                {
+                    throw;
+                }
+                Console.Error.WriteLine("The frame did not stop after the failed session: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Makes a request and returns the document of the callback that answers it, null when no callback came. Throws when
+        /// the callback came without a document.
+        /// </summary>
         internal static string Request(Frame frame, string name, Func<string, bool> call, string answer, int timeout = 60000)
         {
             var mark = frame.Mark();
             var invokeId = frame.NewInvokeId();
-            return frame.Request(name, () => call(invokeId), answer + invokeId, timeout) ? Call(frame, mark, answer + invokeId) : null;
+            if (!frame.Request(name, () => call(invokeId), answer + invokeId, timeout))
+            {
+                return null;
+            }
+            var reply = Find(frame, mark, answer + invokeId);
+            var document = reply == null ? null : Document(reply);
+            if (reply != null && document == null)
+            {
+                throw new InvalidOperationException(name + " was answered without a document: " + reply);
+            }
+            return document;
         }
 
         internal static string Connect(Frame frame, int address)
@@ -58,14 +94,30 @@
                 + "\"><fdt:CommunicationData byteArray=\"\"/></DataExchangeRequest>")), "OnTransactionResponse(");
         }
 
-        /// <summary>The document of the first call after mark that starts with prefix (the text from its first '&lt;').</summary>
+        /// <summary>
+        /// The document of the first call after mark that starts with prefix (the text from its first '&lt;'), the text of
+        /// the call itself when it carries no document, null when there is no such call.
+        /// </summary>
         internal static string Call(Frame frame, int mark, string prefix)
+        {
+            var call = Find(frame, mark, prefix);
+            return call == null ? null : Document(call) ?? call.TrimEnd(')');
+        }
+
+        /// <summary>The whole text of the first call after mark that starts with prefix, null when there is none.</summary>
+        private static string Find(Frame frame, int mark, string prefix)
         {
             lock (frame.calls)
             {
-                var call = frame.calls.Skip(mark).FirstOrDefault(c => c.StartsWith(prefix, StringComparison.Ordinal));
-                return call == null ? null : call.Substring(Math.Max(0, call.IndexOf('<'))).TrimEnd(')');
+                return frame.calls.Skip(mark).FirstOrDefault(c => c.StartsWith(prefix, StringComparison.Ordinal));
             }
+        }
+
+        /// <summary>The document in the text of a call, null when it carries none.</summary>
+        private static string Document(string call)
+        {
+            var start = call.IndexOf('<');
+            return start < 0 ? null : call.Substring(start).TrimEnd(')');
         }
 
         internal static CWBaseDTM Dtm(Frame frame)
